Combining or consolidating holiday rules given as text only works when the rules are separated by semicolons. Callers whose rule text uses another separator must parse it themselves first. Let them say which separator applies in both operations. Existing calls keep meaning semicolons, and commas need not be supported.

Both text-taking methods that accept options, the instance Combine and the static Consolidate, turn their string into a collection with new HolidayRules(rules, ";") and pass that on. The constructor already takes the delimiter as an argument, so the restriction to semicolons comes purely from the literal in these two places and in the one-argument Consolidate(string). A caller with differently separated text has to construct the HolidayRules first and use the collection overload, which makes the string forms pointless for that caller.

I give each method a three-argument overload that takes the delimiter, and let the two-argument form call it with ";". An optional parameter on the existing signatures would look shorter, but it changes those signatures, which breaks already compiled callers and probably any interface that declares them. Guessing the separator from the text is worse, since a wrong guess would silently change which rules are read.

Take the text "GF|EM". Today Combine(text, options) splits on ";", finds none, and hands over the whole "GF|EM" as one piece, so the two rules are never seen separately. With the new form, Combine(text, options, "|") builds the collection with "|" and reads GF and EM as two pieces. For "GF;EM" the two-argument call still ends in new HolidayRules(rules, ";") with the same options, so its result stays as it is. Consolidate behaves the same way in both cases.

The comma is the one awkward separator: rule text is cut down to what follows its last comma before it is split, so "GF,EM" with "," would yield only EM. Changing that would alter how existing text is read, so I leave it and state the limit in the summaries of both overloads. A test should pin that "GF|EM" with "|" gives the same rules as "GF;EM" through the two-argument call, for Combine and for Consolidate.

@@ -347,7 +347,16 @@
     /// </summary>
     public HolidayRules Combine(string rules, HolidayRuleOption options)
     {
-      return Combine((HolidayRules)new HolidayRules(rules, ";"), options);
+      return Combine(rules, options, ";");
+    }
+
+    /// <summary>
+    /// returns a consolidated version of this collection and the rules specified, which are separated by delimiter;
+    /// a comma cannot be the delimiter, because only the text after the last comma is parsed as rules
+    /// </summary>
+    public HolidayRules Combine(string rules, HolidayRuleOption options, string delimiter)
+    {
+      return Combine((HolidayRules)new HolidayRules(rules, delimiter), options);
     }
 
     /// <summary>
@@ -401,7 +410,16 @@
     /// </summary>
     public static HolidayRules Consolidate(string rules, HolidayRuleOption options)
     {
-      return Consolidate((HolidayRules)new HolidayRules(rules, ";"), options);
+      return Consolidate(rules, options, ";");
+    }
+
+    /// <summary>
+    /// consolidates the rules specified, which are separated by delimiter;
+    /// a comma cannot be the delimiter, because only the text after the last comma is parsed as rules
+    /// </summary>
+    public static HolidayRules Consolidate(string rules, HolidayRuleOption options, string delimiter)
+    {
+      return Consolidate((HolidayRules)new HolidayRules(rules, delimiter), options);
     }
 
     /// <summary>
